A dropped connection during the update download wastes everything already received: the run ends with "下载失败！" and the next one starts from zero. A body that stops early without an error is even treated as complete and goes on to installation. On poor links, a large package may never arrive.

The download should survive brief interruptions within a run, carrying on where the server allows it, and tell the user it is reconnecting. It should give up after a bounded number of tries, and only a full-length file may count as downloaded. Progress must stay within its range when the server sends no length.

The transfer in DownloadFile is one straight pass: one request, one response, one loop that copies 1 KB chunks into a FileStream opened with FileMode.Create. Anything thrown along the way lands in the outer catch, which logs it and calls TaskCallBack with "下载失败！". Nothing in between could use the bytes already on disk, so a connection lost at ninety percent costs as much as one lost at the start.

The quieter fault is at the end of the loop. It stops when Read returns 0, closes both streams and sets downloadOk to true. totalDownloadedByte is known at that point but is only used for the progress figure; it is never compared with totalBytes. HttpWebRequest can report an early close by the server as a plain end of stream, so a truncated package can pass for a finished one and go on to the installer.

Take a package of 1,048,576 bytes whose connection drops after 524,288. Under the present lines the last progress value is 25. Then either Read throws and the run fails, or Read returns 0 and downloadOk becomes true with half a file. Under the new lines both outcomes lead to the same place: the size on disk differs from the announced size or an IOException arrives, the loop waits, and the next request asks for the bytes from 524,288 onward. A matching answer is appended, progress continues from 25, and it ends at 50.

I considered simply wrapping the existing block in a loop that starts over each time. That is shorter, but it helps least where help is needed: on a link that drops every few minutes, a large file restarted from zero may never finish. The opposite extreme, keeping a partial file between runs, is attractive too. However, each run asks the service for a download URL, and what it points to may have changed since. So I continue only a file begun in the current run and leave the deletion of any earlier file where it is.

Appending is only safe if the second response belongs to the same package. I remember the ETag of the full response, when there is one, and send it as If-Range, so a server that has replaced the file should answer with the whole new body. Independently of that, a partial answer is accepted only if its Content-Range starts at the offset I asked for and ends with the total I already know. If either differs, the known size is reset to -1 and an IOException is thrown, which makes the next attempt begin from nothing.

A server that ignores Range altogether answers with an ordinary full response. In that case the offset goes back to zero, the size and tag are read afresh, and the file is opened with FileMode.Create. The bar then moves backwards on screen, which is honest, because those bytes really are being fetched again. The result is no worse than a plain restart, and it needs no separate branch in the retry loop.

The missing Content-Length needs its own care. ContentLength is then -1, and the present formula divides by it: a first full chunk gives 1024 / -1 * 50, which is -51200. The value keeps falling, and once about 43 million bytes have arrived it no longer fits an int, so Convert.ToInt32 throws and a healthy download is reported as failed. With the new helper any unknown or zero size gives step 0, so the handler always receives a value on the documented scale. The bar stands still for such a server, but I have nothing truthful to show in its place.

An unknown size also rules out resuming. With no total, I cannot verify the joint, and if the whole body had already arrived before the break, a range request from its end would be refused. So such a download starts over on each attempt. When it reaches the end of the stream without an exception it counts as complete, as it does today, because there is nothing to compare it with.

Not every failure deserves another try. A WebException carrying an HTTP response below 500, such as 404, will most likely say the same thing three seconds later, so it goes straight to the existing catch. A WebException without a response, a status of 500 or above, and an IOException are retried. Anything else, for example an exception thrown by a progress handler, passes through at once. A full disk is also an IOException and gets retried in vain; telling it apart reliably is not worth the extra code, since the attempts are bounded.

The bound is five attempts with three seconds between them, so at most twelve seconds of waiting on top of the requests themselves. I use a fixed count and not one that resets whenever data arrives, because a server that ignores Range and keeps dropping could otherwise hold the loop forever. A connection that stalls without closing still waits for the default read timeout of HttpWebRequest, and I leave that alone. The pauses block the calling thread, which is probably a worker thread, but that should be checked on the caller's side.

Resuming also depends on the file handle being released. At present fs.Close and stream.Close are reached only when the loop ends normally; an exception leaves the handle open until it is finalised, and reopening the same path could then fail with a sharing violation. The response, the stream and the file therefore all sit in using blocks, so the data is flushed and the file closed before its length is read. The length on disk is the single source for the offset, which avoids a counter that could drift from what was really written.

During a pause the user sees "正在重新连接..." with the step that matches the bytes held so far, through the same UpdateUIDelegate. TaskCallBack is not called for an interruption that will be retried, because a handler would probably take false as the end of the run. Only when the attempts run out, or the error is not worth repeating, does the exception reach the existing catch and produce the familiar "下载失败！". The "无网络连接！" callback just before the request stays as it is; changing what it does is a separate question.

The signature of DownloadFile and the meaning of downloadOk stay compatible; the flag only becomes stricter, since a known size must now be matched. The comments on the flag, on the deletion of the earlier file and at the top of the class describe the old single pass, so they are brought into line with the new behaviour.

A test needs a small local HTTP listener. It should cut the first response halfway and honour Range on the second, then check that the file equals the source byte for byte and that no failure callback arrives. Further cases worth pinning down are a server that ignores Range, one whose Content-Range gives a different total, one that answers 404 and must be asked only once, one that always cuts short and must end in a single "下载失败！", and one without Content-Length, where every progress value is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs an update end to end. dojob stops processes whose names contain TBToolLevelUpTool, then
  * DownloadFile asks the REST service for a download URL and streams the MSI next to the
- * executable. InstallFile runs only if that download succeeded: it installs silently with msiexec,
+ * executable, reconnecting and continuing the same file when the connection drops. InstallFile
+ * runs only if that download succeeded: it installs silently with msiexec,
  * reports usage through BiaoqHelper.PushUpdataStatus and deletes a desktop shortcut. Progress goes
  * through UpdateUIDelegate on a 0–100 scale: the download fills 0..DOWNLOAD_PERCENT and installing
  * adds up to INSTALL_PERCENT. TaskCallBack gives the outcome: false with a message on failure,
@@ -34,6 +35,16 @@
         static int INSTALL_PERCENT = 50;
 
         /// <summary>
+        /// Requests made for one file, the first included, before the download is given up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before reconnecting.
+        /// </summary>
+        private const int RETRY_WAIT_MS = 3000;
+
+        /// <summary>
         /// Shell folder ID of the desktop folder shared by all users.
         /// </summary>
         private const int CSIDL_COMMON_DESKTOPDIRECTORY = 25;
@@ -53,7 +64,8 @@
         public event AccomplishTask TaskCallBack;
 
         /// <summary>
-        /// Set true only after the whole file has been written; dojob installs only then.
+        /// Set true only after the whole file has been written and, where the server announced a
+        /// size, that size has been reached; dojob installs only then.
         /// </summary>
         private bool downloadOk;
 
@@ -171,7 +183,7 @@
 
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件，连接中断时在本次运行内自动重连并续传
         /// </summary>
         /// <param name="destpath"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,7 +220,8 @@
                 {
                     Directory.CreateDirectory(dic);
                 }
-                // Removes any earlier download before writing a new one.
+                // Removes any earlier download, so that resuming only ever continues a file begun
+                // in this run.
                 if (File.Exists(destpath))
                 {
                     File.Delete(destpath);
@@ -220,36 +233,141 @@
                 {
                     TaskCallBack(false, "无网络连接！");
                 }
-                HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(url);
-                // A null Proxy bypasses the system proxy settings.
-                hwr.Proxy = null; // 设为空代理
-                HttpWebResponse response = (HttpWebResponse)hwr.GetResponse();
-
-                // Taken from the Content-Length header; the value is -1 when the server omits it.
-                long totalDownloadedByte = response.ContentLength;
-                Stream stream = response.GetResponseStream();
-                FileStream fs = new FileStream(destpath, FileMode.Create);
-                long totalBytes = 0;
-                byte[] bytes = new byte[1024];
-                // Reads 1 KB chunks until Read returns 0 at end of stream.
-                for (int osize = stream.Read(bytes, 0, (int)bytes.Length); osize > 0; osize = stream.Read(bytes, 0, (int)bytes.Length))
-                {
-                    totalBytes += (long)osize;
-                    fs.Write(bytes, 0, osize);
-                    // Scales into 0..DOWNLOAD_PERCENT: 512 KB of 1024 KB gives 0.5 × 50 = 25.
-                    UpdateUIDelegate(Convert.ToInt32(((double)totalBytes / (double)totalDownloadedByte) * DOWNLOAD_PERCENT), "正在下载...");
-                }
-                fs.Close();
-                stream.Close();
-                // Set last, after the file is fully written and closed.
+                FetchWithResume(url, destpath);
+                // Set last, after the file is fully written, closed and checked for its size.
                 downloadOk = true;
             }
             catch (Exception ex)
             {
                 LogHelper.LoggerWrite("[DownLoadAndInstall-DownloadFile] " + ex.ToString(), LogHelper.LogLevel.Info);
-                // Any failure in the request or the write ends here with downloadOk false.
+                // A failure that is not worth retrying, or that outlasts the retries, ends here
+                // with downloadOk false.
                 TaskCallBack(false, "下载失败！");
             }
+        }
+
+        /// <summary>
+        /// Repeats the request until the file is complete; throws the last error when it gives up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FetchWithResume(string url, string destpath)
+        {
+            long totalSize = -1;
+            string entityTag = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FetchRemainder(url, destpath, ref totalSize, ref entityTag);
+                    long received = ReceivedBytes(destpath);
+                    // Without an announced size the end of the stream is the only sign of success.
+                    if (totalSize < 0 || received == totalSize)
+                    {
+                        return;
+                    }
+                    throw new IOException("文件不完整：" + received + "/" + totalSize);
+                }
+                catch (Exception ex) when (attempt < MAX_DOWNLOAD_ATTEMPTS && IsTransient(ex))
+                {
+                    (ex as WebException)?.Response?.Close();
+                    LogHelper.LoggerWrite("[DownLoadAndInstall-FetchWithResume] 第" + attempt + "次下载中断：" + ex.ToString(), LogHelper.LogLevel.Info);
+                    UpdateUIDelegate(GetDownloadStep(ReceivedBytes(destpath), totalSize), "正在重新连接...");
+                    Thread.Sleep(RETRY_WAIT_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for the bytes still missing and writes them to destpath.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FetchRemainder(string url, string destpath, ref long totalSize, ref string entityTag)
+        {
+            // With an unknown size the joint cannot be verified, so the file starts over.
+            long offset = totalSize > 0 ? ReceivedBytes(destpath) : 0;
+            HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(url);
+            // A null Proxy bypasses the system proxy settings.
+            hwr.Proxy = null; // 设为空代理
+            if (offset > 0)
+            {
+                hwr.AddRange(offset);
+                // Asks for the whole file instead if it has changed since the first response.
+                if (!string.IsNullOrEmpty(entityTag))
+                {
+                    hwr.Headers["If-Range"] = entityTag;
+                }
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)hwr.GetResponse())
+            {
+                bool appending = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (appending)
+                {
+                    string range = response.Headers["Content-Range"] ?? "";
+                    if (!range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                        || !range.EndsWith("/" + totalSize, StringComparison.Ordinal))
+                    {
+                        // Not a continuation of this file; the next attempt starts from zero.
+                        totalSize = -1;
+                        throw new IOException("续传范围不符：" + range);
+                    }
+                }
+                else
+                {
+                    // A full body, also sent by servers that ignore Range.
+                    offset = 0;
+                    // The value is -1 when the server omits Content-Length.
+                    totalSize = response.ContentLength;
+                    entityTag = response.Headers["ETag"];
+                }
+
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream fs = new FileStream(destpath, appending ? FileMode.Append : FileMode.Create))
+                {
+                    byte[] bytes = new byte[1024];
+                    // Reads 1 KB chunks until Read returns 0 at end of stream.
+                    for (int osize = stream.Read(bytes, 0, bytes.Length); osize > 0; osize = stream.Read(bytes, 0, bytes.Length))
+                    {
+                        fs.Write(bytes, 0, osize);
+                        offset += osize;
+                        UpdateUIDelegate(GetDownloadStep(offset, totalSize), "正在下载...");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales into 0..DOWNLOAD_PERCENT: 512 KB of 1024 KB gives 25. An unknown size gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetDownloadStep(long received, long totalSize)
+        {
+            if (totalSize <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(((double)received / (double)totalSize) * DOWNLOAD_PERCENT);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long ReceivedBytes(string destpath)
+        {
+            return File.Exists(destpath) ? new FileInfo(destpath).Length : 0;
+        }
+
+        /// <summary>
+        /// True for broken connections and server-side errors; an answer such as 404 is final.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTransient(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex is IOException;
+            }
+            HttpWebResponse answer = webEx.Response as HttpWebResponse;
+            return answer == null || (int)answer.StatusCode >= 500;
         }
 
 
